Pressing Update on the unit search page throws away the operator's place. The selected unit is forgotten and the list jumps back to search order, so it is easy to press OK on a different unit than the one picked before.

An update should keep the chosen unit selected and keep a sort chosen by header click. If that unit is missing from the new results, nothing should be selected, OK and unit confirmation should be disabled, and a later update should pick it up again when it returns. Entering the page should start in search order and select the unit already held in SelectedData, if any.

The trouble sits in the success branch of UpdateList. It sets the grid's RowCount to 0, clears m_table, sorts by the hidden order column, copies the search rows in and sets RowCount to the new count. Once the count reaches 0 no selected row can survive, and nothing in that branch notes which unit was selected or looks for it afterwards. Whatever is selected at the end is the grid's own choice, probably the first row.

That matters because the selection is the whole output of this page. CanLeavePageOK copies the selected row into SelectedData, and DoConfirmUnit takes its IP_ADDR for the confirmation. A selection that moves by itself during a refresh therefore turns into a wrong unit as soon as the operator presses OK without reading the grid again. Losing the sort makes the mistake easier, since the rows also change places.

Take three units A, B and C found in that order, with B selected, and a new search that returns N, A, B and C. Under the present lines the count drops to 0 and goes to 4, and B is selected only if the grid happens to land on it. Under the new lines B's address is read before the search starts, the fresh view is scanned for it, it is found at index 2 in search order, and that row becomes current and selected.

I identify a unit by its address and not by row index, order number or host name. The index and ODR only describe one search run: in the example B has ODR 2 before and 3 after. The address is also what the confirmation casts out of the row, so it is already the value by which the page points at a unit. Equals on IPAddress compares by value, so a new instance from a new search still matches. A unit whose address changes counts as a different unit, which I accept.

The more delicate case is a unit that does not answer this time. If B is missing and the grid keeps its own pick, the operator ends up with another unit selected and OK enabled, which is exactly the slip I want to prevent. So the selection is cleared, and CanOK and CanUnitConfirm both come out false. I leave the grid's current cell alone and clear only the selection, because a grid without a current cell may pick one, and select it, as soon as it gets focus.

Clearing brings up a follow-up case. With nothing selected, a second Update has no address to read from the grid, and without more state it would fall back to the grid's own pick. I therefore remember the missing address in m_awaitedAddress. GetRefreshAddress prefers the visible selection and uses the remembered address only when there is none. If B returns on the second Update it is selected again; if the operator has clicked C in the meantime, C is the unit that is kept.

For the sort I considered recording column and direction and applying them again after the reload. The header handler passes null and an ascending direction to the assist, and whether a repeated call flips the direction is the assist's business, so replaying the call could reverse the order. It is safer to leave out the reset when the operator has sorted. The assist is built around m_view and probably sets the sort there, in which case the view places newly added rows by itself. That is the one assumption worth checking on screen.

The price is that Update no longer leads back to search order after a header click. I keep a way back by clearing the flag in EnterPage, so each visit starts in the order the units are found. Without a header click the sort call runs just as it does today, including the case where the first search fails and a later Update succeeds.

EnterPage has a different source for the unit. What counts on entry is not what happened to be highlighted when the page was last left, possibly through Cancel, but what was accepted, and that is SelectedData. Its setter is public already, so a caller may also hand in a unit before entering. UnitSearchForm sets it to null and then calls EnterPage(null), so there is no unit to look for and the grid's own pick stands, as now. The DataSet can come from outside, so a missing table, a missing column or an empty table simply means no unit.

The reload also interacts with SelectionChangedGrid. That handler evaluates both buttons, and CanUnitConfirm runs CheckWaitTime, which shows an error dialog while the wait time is flagged. Clearing the grid, refilling it and selecting a row can raise the event several times, and a dialog in the middle of a half-filled list would be bad. I suppress the handler while m_isReloading is set and call UpdateButtons once at the end. The flag is reset in a finally block, so an exception during the reload cannot leave the buttons dead.

Calling UpdateButtons directly has a small side benefit. When a first search succeeds with no units, the selection may never change and no event has to arrive, so the confirm button would keep whatever state it had. Now it is evaluated after every successful reload and goes off when nothing is selected. A flagged wait time can still produce its message when the page is entered, but at most once for the reload itself.

The failure branch stays as it is: the old list, its selection and its sort are left in place and the message is shown. The remembered address also survives a failed search. If a caller hands in B, the entry search fails and the grid is empty, the next successful Update still looks for B, because EnterPage stores the address before it starts the search.

In the code I move the refill into ReloadTable and the selection into RestoreSelection, so UpdateList reads as search, reload, restore, buttons. CanLeavePageOK and DoConfirmUnit both map the selected grid row through m_view with the same three statements, and the refresh needs that mapping too, so it goes into GetSelectedRow. The helper still assumes a selected row, as both callers do now, and GetRefreshAddress asks CanOK first.

A test should pin down five things: B stays selected when the new results move it; a missing B leaves zero selected rows and both buttons disabled; B is selected again when it returns; a header sort survives Update but not a new entry; and entry with SelectedData null behaves as before. A case where B is absent and the list is empty is worth adding, since scanning must then simply find nothing. The sort and selection cases need a real grid, because the outcome depends on how it reacts to RowCount.

@@ -1,9 +1,11 @@
 /*
  * Provides a page where the user searches for units, lists them in a virtual-mode grid, can
  * confirm one selected unit, and returns the chosen row as a DataSet. EnterPage and the Update
- * button both call UpdateList. UpdateList runs a business-layer search through a ProgressForm and
- * copies the returned "UNIT_LOOKUP_INFO" rows into m_table, which the grid reads through m_view
- * and m_gridAssist. OK and Cancel store a pending result in m_workPageResult and raise the
+ * button both call UpdateList with the address of the unit to select afterwards. UpdateList runs
+ * a business-layer search through a ProgressForm and copies the returned "UNIT_LOOKUP_INFO" rows
+ * into m_table, which the grid reads through m_view and m_gridAssist. It then selects the given
+ * unit again, or no row at all if that unit is missing from the results.
+ * OK and Cancel store a pending result in m_workPageResult and raise the
  * page-closed event. CanLeavePage then builds SelectedData for OK, and LeavePage publishes the
  * result. The wait-time box is checked on every edit, and a non-empty tooltip text on it blocks
  * both search and confirmation.
@@ -334,6 +336,21 @@
         /// </summary>
         private CustomDataGridViewAssist m_gridAssist;
 
+        /// <summary>
+        /// 一覧の入れ替え中かどうか
+        /// </summary>
+        private bool m_isReloading = false;
+
+        /// <summary>
+        /// 利用者が列ヘッダーで並べ替えたかどうか
+        /// </summary>
+        private bool m_isSortedByUser = false;
+
+        /// <summary>
+        /// 一覧に現れたら選択するユニットのIPアドレス(行が選択されていない場合に使用)
+        /// </summary>
+        private IPAddress m_awaitedAddress = null;
+
         #endregion
 
         #region コンストラクタ
@@ -410,11 +427,37 @@
         /// <param name="pageData">情報</param>
         public override void EnterPage(PageData pageData)
         {
-            // OK starts enabled only if a row is already selected. SelectionChangedGrid
-            // re-evaluates it as the list is reloaded.
+            // OK starts enabled only if a row is already selected. UpdateList re-evaluates it
+            // once the list has been reloaded.
             this.m_buttonOK.Enabled = this.CanOK();
+            // Each visit starts in the order the units are found, whatever was sorted before.
+            this.m_isSortedByUser = false;
+            // The address is stored before the search, so that an Update after a failed search
+            // still looks for the unit.
+            this.m_awaitedAddress = this.GetAcceptedAddress();
             // Every entry to the page re-runs the search with the wait time currently in the box.
-            this.UpdateList();
+            this.UpdateList(this.m_awaitedAddress);
+        }
+
+        /// <summary>
+        /// SelectedDataに設定されているユニットのIPアドレスを取得します。
+        /// </summary>
+        /// <returns>IPアドレス。設定されていない場合はnull</returns>
+        private IPAddress GetAcceptedAddress()
+        {
+            IPAddress address = null;
+            if (null != this.SelectedData)
+            {
+                // The caller may have set the DataSet, so its shape is not taken for granted.
+                DataTable dataTable = this.SelectedData.Tables["UNIT_LOOKUP_INFO"];
+                if ((null != dataTable)
+                    && dataTable.Columns.Contains(@"IP_ADDR")
+                    && (dataTable.Rows.Count > 0))
+                {
+                    address = dataTable.Rows[0]["IP_ADDR"] as IPAddress;
+                }
+            }
+            return address;
         }
 
         /// <summary>
@@ -441,11 +484,8 @@
         /// <returns>結果】</returns>
         private bool CanLeavePageOK()
         {
-            // This assumes a row is selected; OK is enabled only while CanOK sees one. The grid
-            // index maps into m_view because the virtual grid reads through that view.
-            DataGridViewRow dataGridViewRow = this.m_grid.SelectedRows[0];
-            DataRowView dataRowView = this.m_view[dataGridViewRow.Index];
-            DataRow dataRow = dataRowView.Row;
+            // This assumes a row is selected; OK is enabled only while CanOK sees one.
+            DataRow dataRow = this.GetSelectedRow();
 
             // The copy keeps the search result's table name and columns, minus the hidden ODR, so
             // consumers see the same shape the business layer returned.
@@ -520,7 +560,8 @@
             {
                 return;
             }
-            this.UpdateList();
+            // The address is read before the search, because the reload empties the grid.
+            this.UpdateList(this.GetRefreshAddress());
         }
 
         /// <summary>
@@ -563,6 +604,8 @@
             // Each header click asks the assist to sort ascending by the clicked column and also
             // passes the hidden order column. No direction toggling happens here.
             this.m_gridAssist.Sort(column, null, ListSortDirection.Ascending, this.m_columnOrder);
+            // From here on a reload keeps this sort, until the page is entered again.
+            this.m_isSortedByUser = true;
         }
 
         /// <summary>
@@ -585,10 +628,51 @@
         /// </summary>
         private void SelectionChangedGrid(object sender, EventArgs e)
         {
-            // CanUnitConfirm calls CheckWaitTime, so while the wait time is flagged, a selection
-            // change also shows the error message and moves focus to the box.
+            // While the list is reloaded, the selection passes through states nobody chose.
+            // UpdateList evaluates the buttons once when the reload is over.
+            if (false == this.m_isReloading)
+            {
+                this.UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// 選択状態に応じてボタンの使用可否を更新します。
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // CanUnitConfirm calls CheckWaitTime, so while the wait time is flagged and a row is
+            // selected, this also shows the error message and moves focus to the box.
             this.m_buttonOK.Enabled = this.CanOK();
             this.m_buttonUnitConfirm.Enabled = this.CanUnitConfirm();
+        }
+
+        /// <summary>
+        /// 選択中の行のデータを取得します。行が選択されていることが前提です。
+        /// </summary>
+        /// <returns>選択中の行のデータ</returns>
+        private DataRow GetSelectedRow()
+        {
+            // The grid index maps into m_view because the virtual grid reads through that view.
+            DataGridViewRow dataGridViewRow = this.m_grid.SelectedRows[0];
+            DataRowView dataRowView = this.m_view[dataGridViewRow.Index];
+            return dataRowView.Row;
+        }
+
+        /// <summary>
+        /// 更新後に選択するユニットのIPアドレスを取得します。
+        /// </summary>
+        /// <returns>IPアドレス。対象がない場合はnull</returns>
+        private IPAddress GetRefreshAddress()
+        {
+            // A visible selection wins. Without one, the unit that was missing last time is
+            // looked for again.
+            IPAddress address = this.m_awaitedAddress;
+            if (true == this.CanOK())
+            {
+                address = this.GetSelectedRow()["IP_ADDR"] as IPAddress;
+            }
+            return address;
         }
 
         #endregion
@@ -661,8 +745,9 @@
         /// <summary>
         /// ユニット一覧を取得・表示します。
         /// </summary>
+        /// <param name="targetAddress">更新後に選択するユニットのIPアドレス。対象がない場合はnull</param>
         /// <returns>結果</returns>
-        private bool UpdateList()
+        private bool UpdateList(IPAddress targetAddress)
         {
             bool result = false;
             DataSet messageSet = null;
@@ -684,35 +769,24 @@
             // 成功
             if (result)
             {
-                // RowCount drops to 0 before the table is cleared, so the virtual grid keeps no
-                // rows that would index past the end of the emptied view.
-                this.m_grid.RowCount = 0;
-                this.m_table.Rows.Clear();
-                // Resets sorting to the hidden order column, ascending, so the new rows appear in
-                // the order they were fetched.
-                this.m_gridAssist.Sort(this.m_columnOrder, ListSortDirection.Ascending);
+                // Keeps SelectionChangedGrid quiet until the wanted unit is selected again.
+                this.m_isReloading = true;
                 
-                // On success the message set carries the result table. The using block disposes
-                // that table once its rows are copied.
-                using (DataTable table = messageSet.Tables["UNIT_LOOKUP_INFO"])
+                try
                 {
-                    int order = 0;
-                    foreach (DataRow dataRow in table.Rows)
+                    // On success the message set carries the result table. The using block
+                    // disposes that table once its rows are copied.
+                    using (DataTable table = messageSet.Tables["UNIT_LOOKUP_INFO"])
                     {
-                        // order + 1 numbers the rows 1, 2, 3 and so on; the third row gets ODR 3.
-                        // DataTable converts the int to the ushort column type.
-                        this.m_table.Rows.Add(
-                            order + 1,
-                            dataRow["IP_ADDR"],
-                            dataRow["HST_NM"],
-                            dataRow["CMMNT"],
-                            dataRow["TYPE_NM"]);
-                        ++order;
+                        this.ReloadTable(table);
                     }
+                    this.RestoreSelection(targetAddress);
                 }
-                // Setting RowCount last makes the grid request values only once all new rows are
-                // in the view.
-                this.m_grid.RowCount = this.m_table.Rows.Count;
+                finally
+                {
+                    this.m_isReloading = false;
+                }
+                this.UpdateButtons();
             }
             // 失敗
             else
@@ -727,6 +801,87 @@
         }
 
         /// <summary>
+        /// 一覧を検索結果で入れ替えます。
+        /// </summary>
+        /// <param name="table">検索結果のテーブル</param>
+        private void ReloadTable(DataTable table)
+        {
+            // RowCount drops to 0 before the table is cleared, so the virtual grid keeps no rows
+            // that would index past the end of the emptied view.
+            this.m_grid.RowCount = 0;
+            this.m_table.Rows.Clear();
+            // Unless the user sorted the list, the hidden order column makes the new rows appear
+            // in the order they were fetched. A sort chosen by the user stays on the view.
+            if (false == this.m_isSortedByUser)
+            {
+                this.m_gridAssist.Sort(this.m_columnOrder, ListSortDirection.Ascending);
+            }
+
+            int order = 0;
+            foreach (DataRow dataRow in table.Rows)
+            {
+                // order + 1 numbers the rows 1, 2, 3 and so on; the third row gets ODR 3.
+                // DataTable converts the int to the ushort column type.
+                this.m_table.Rows.Add(
+                    order + 1,
+                    dataRow["IP_ADDR"],
+                    dataRow["HST_NM"],
+                    dataRow["CMMNT"],
+                    dataRow["TYPE_NM"]);
+                ++order;
+            }
+            // Setting RowCount last makes the grid request values only once all new rows are in
+            // the view.
+            this.m_grid.RowCount = this.m_table.Rows.Count;
+        }
+
+        /// <summary>
+        /// 指定されたユニットを一覧で選択します。
+        /// </summary>
+        /// <param name="targetAddress">ユニットのIPアドレス。nullの場合はグリッドの選択に任せます。</param>
+        private void RestoreSelection(IPAddress targetAddress)
+        {
+            this.m_awaitedAddress = null;
+            if (null != targetAddress)
+            {
+                int rowIndex = this.FindRowIndex(targetAddress);
+                if (rowIndex >= 0)
+                {
+                    // Making the cell current also scrolls the row into view.
+                    this.m_grid.CurrentCell = this.m_grid[this.m_columnIPAddress.Index, rowIndex];
+                    this.m_grid.Rows[rowIndex].Selected = true;
+                }
+                else
+                {
+                    // No other unit may take the place of the missing one unnoticed. The address
+                    // is kept, so that the next update can find the unit again.
+                    this.m_awaitedAddress = targetAddress;
+                    this.m_grid.ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたユニットの行番号を取得します。
+        /// </summary>
+        /// <param name="address">ユニットのIPアドレス</param>
+        /// <returns>行番号。見つからない場合は-1</returns>
+        private int FindRowIndex(IPAddress address)
+        {
+            int result = -1;
+            // View indices are grid row indices, whatever the current sort is.
+            for (int i = 0; i < this.m_view.Count; ++i)
+            {
+                if (address.Equals(this.m_view[i]["IP_ADDR"]))
+                {
+                    result = i;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// バックグラウンドで行う処理。
         /// </summary>
         private void DoWorkUpdateList(object sender, DoWorkEventArgs e)
@@ -786,9 +941,7 @@
         /// </summary>
         private void DoConfirmUnit()
         {
-            DataGridViewRow dataGridViewRow = this.m_grid.SelectedRows[0];
-            DataRowView dataRowView = this.m_view[dataGridViewRow.Index];
-            DataRow dataRow = dataRowView.Row;
+            DataRow dataRow = this.GetSelectedRow();
             // IP_ADDR is typed as IPAddress in both m_table and the result table, so the cast
             // matches the stored values.
             IPAddress ipAddress = (IPAddress)dataRow["IP_ADDR"];
@@ -835,6 +988,7 @@
 
         /// <summary>
         /// 選択中のデータを取得・設定します。
+        /// ページに入る時点で設定されている場合、その先頭行のユニットを一覧で選択します。
         /// </summary>
         public DataSet SelectedData { get; set; }
 
